The display mode, display update mode and backlight mode settings are given values on separate bits so that they can sit together in one byte, but nothing next to those values turns such a byte into settings or back. Each user has to repeat the masks by hand, and a backlight pattern with both bits set ends up as a value with no name. We want to read each of the three settings from a byte, and to change one without disturbing the other bits. An impossible backlight pattern should read as Invalid, and storing Invalid should leave the byte alone. Existing enum values must stay as they are.

The comment at the top says the byte-valued settings use separate bits: DisplayMode.On is 0x80, DisplayUpdateMode.Custom is 0x40, and BacklightMode Auto and On are 0x10 and 0x20. Values chosen like that only make sense if they are meant to be combined in one byte. Yet the enums stop at the values, and the knowledge of which bits belong to which setting exists only as prose in that comment.

The consequence is that anyone holding a combined byte has to write the masks again. I know of one caller, for battery chemistry, that casts newConfig[0] & 0x01 directly to the enum, so hand masking is already the habit in this program. The code that handles the display settings probably does something similar with its own literals, though that still has to be checked before anyone moves it over.

A plain cast is no substitute for the mask. Take the byte 0xA0, which has the display mode bit and the 0x20 backlight bit set. Casting it to DisplayMode gives 160, which is not DisplayMode.On and has no name. Reading it through the mask gives 0x80, which is DisplayMode.On, while the backlight reads as 0x20, BacklightMode.On, and the update mode reads as 0x00, DisplayUpdateMode.Reading.

Backlight needs more care than the other two because it owns two bits but has only three real modes. Masking 0x30 with the two backlight bits leaves 0x30, and a cast turns that into 48, which is neither Auto nor On. The enum already has Invalid at -1 for something that is not a real mode, so this pattern is exactly what it should stand for. BacklightModeBits.Read therefore compares the masked bits with the full mask and returns Invalid when they match.

Writing has the mirror problem. Invalid is -1, so every bit is set, and masking it with 0x30 gives 0x30. Stored naively into 0xA0, it would produce 0xB0 and turn a sound backlight setting into an impossible one. I make Write return the byte unchanged when it is handed Invalid. A byte that held 0x30 then survives a read followed by a write, and a byte that held a real mode keeps it.

I did consider throwing for Invalid on the write side. That would be stricter, but a caller that reads a byte from a device and writes all settings back would then fail on a pattern it did not create and may not be able to explain. Keeping the stored bits is the gentler outcome, and I spell it out in the comment on Invalid and on the method, so nobody expects a change that does not happen.

The simplest alternative would be a [Flags] attribute or one combined enum for the whole byte. Neither fits. The settings are separate types, and the backlight bits are a small field of alternatives, not independent flags. Renumbering is out of the question too, since these values probably go to and from a device and code elsewhere may depend on them. So the enums keep every value and I only put helpers beside them.

I give each setting its own small static class: DisplayModeBits, BacklightModeBits and DisplayUpdateModeBits. Each has a Mask, a Read and a Write. One shared class with three pairs of differently named methods would work as well, but keeping each class directly under its enum means someone who adds a mode sees the mask at the same moment. The uniform Read and Write names also make calling code easy to follow.

The masks are built from the members themselves, not from repeated literals. DisplayModeBits.Mask is DisplayMode.On cast to byte, DisplayUpdateModeBits.Mask comes from DisplayUpdateMode.Custom, and the backlight mask is Auto combined with On, which is 0x30. That way there is a single source for each bit, and the sentence about nothing overlapping in the top comment is true of the masks as well.

Write clears only the bits under its own mask and then sets the new ones, so everything else in the byte comes through. Starting from 0xA0 and writing BacklightMode.Auto, the clear leaves 0x80 and the result is 0x90: display mode still on, backlight now automatic. Starting from 0xC0 and writing DisplayUpdateMode.Reading gives 0x80. The low four bits belong to none of the three masks, so 0xAF with its backlight turned off becomes 0x8F.

On types, the complement of a byte constant is an int in C#, so the expression is computed as int and cast back at the end. The left side starts from a byte and the right side is limited by the mask, so the result always fits in a byte and the cast loses nothing. An undefined numeric value forced into one of the enums is still limited to that setting's own bits, although a backlight value of 0x30 forced in by a cast would be stored as given.

The comments have to keep up. The top comment should point at the helpers, the DisplayMode and DisplayUpdateMode summaries should name the bit they occupy, and the text on BacklightMode.Invalid should explain that it now has a meaning when reading and when writing. No display text is involved, because the helpers only deal with numbers, so no new resource keys are needed.

A test should pin the mask values 0x80, 0x40 and 0x30 first, since a changed member would silently move them. Then it should read all three settings from 0xA0, check that 0x30 reads as Invalid, and check that writing Invalid to 0xA0 returns 0xA0. Writing each setting into 0xFF and 0x00 and comparing the bits outside its mask would show that neighbours are never touched. Moving existing callers onto these helpers can follow separately.

@@ -3,7 +3,8 @@
  * enums, and most members carry a LocalizableDescription key into Properties.Resources for their
  * display text. The byte-valued settings use separate bits: DisplayMode.On is 0x80,
  * DisplayUpdateMode.Custom is 0x40, and BacklightMode Auto and On are 0x10 and 0x20, so none of
- * their nonzero values overlap.
+ * their nonzero values overlap. DisplayModeBits, DisplayUpdateModeBits and BacklightModeBits read
+ * each of these settings from a combined byte and write it back without touching the other bits.
  */
 using VelleNix.Properties;
 using MTCommon;
@@ -11,7 +12,7 @@
 namespace VelleNix.Configuration
 {
     /// <summary>
-    /// Display mode options
+    /// Display mode options, held in bit 0x80 of a combined settings byte
     /// </summary>
     public enum DisplayMode
     {
@@ -25,6 +26,24 @@
         /// </summary>
         [LocalizableDescription("On", typeof(Properties.Resources))]
         On = (byte)0X80,
+    }
+
+    /// <summary>
+    /// Reads and writes the display mode bit of a combined settings byte: On when set, Auto when clear.
+    /// </summary>
+    public static class DisplayModeBits
+    {
+        public const byte Mask = (byte)DisplayMode.On;
+
+        public static DisplayMode Read(byte settings)
+        {
+            return (DisplayMode)(settings & Mask);
+        }
+
+        public static byte Write(byte settings, DisplayMode mode)
+        {
+            return (byte)((settings & ~Mask) | ((int)mode & Mask));
+        }
     }
     
     /// <summary>
@@ -92,10 +111,14 @@
 
     }
 
+    /// <summary>
+    /// Backlight options, held in bits 0x10 and 0x20 of a combined settings byte
+    /// </summary>
     public enum BacklightMode
     {
         /// <summary>
         /// Invalid is -1, outside the 0x00 to 0x20 range of the real modes, and has no description.
+        /// It stands for a settings byte with both backlight bits set, and is never stored itself.
         /// </summary>
         Invalid = -1,
 
@@ -112,7 +135,38 @@
         [LocalizableDescription("On", typeof(Properties.Resources))]
         On = 0x20
     }
+
+    /// <summary>
+    /// Reads and writes the two backlight bits of a combined settings byte.
+    /// </summary>
+    public static class BacklightModeBits
+    {
+        public const byte Mask = (byte)(BacklightMode.Auto | BacklightMode.On);
+
+        /// <summary>
+        /// Returns Invalid when both bits are set, since no mode uses that pattern.
+        /// </summary>
+        public static BacklightMode Read(byte settings)
+        {
+            int bits = settings & Mask;
+            return bits == Mask ? BacklightMode.Invalid : (BacklightMode)bits;
+        }
+
+        /// <summary>
+        /// Returns the byte unchanged when mode is Invalid.
+        /// </summary>
+        public static byte Write(byte settings, BacklightMode mode)
+        {
+            if (mode == BacklightMode.Invalid)
+                return settings;
+
+            return (byte)((settings & ~Mask) | ((int)mode & Mask));
+        }
+    }
     
+    /// <summary>
+    /// Display update options, held in bit 0x40 of a combined settings byte
+    /// </summary>
     public enum DisplayUpdateMode
     {
         [LocalizableDescription("Reading", typeof(Properties.Resources))]
@@ -121,4 +175,22 @@
         [LocalizableDescription("Custom", typeof(Properties.Resources))]
         Custom = (byte)0x40,
     }
+
+    /// <summary>
+    /// Reads and writes the update mode bit of a combined settings byte: Custom when set, Reading when clear.
+    /// </summary>
+    public static class DisplayUpdateModeBits
+    {
+        public const byte Mask = (byte)DisplayUpdateMode.Custom;
+
+        public static DisplayUpdateMode Read(byte settings)
+        {
+            return (DisplayUpdateMode)(settings & Mask);
+        }
+
+        public static byte Write(byte settings, DisplayUpdateMode mode)
+        {
+            return (byte)((settings & ~Mask) | ((int)mode & Mask));
+        }
+    }
 }
